A trigger misbehaves when its own setters disturb the property it watches. If a setter gives that property another value, directly or through something the host does in response, applying and undoing chase each other without end. If the setters are undone while they are still being applied, the remaining ones go on regardless and are never taken back. Wanted: evaluation always finishes, and the setters are either all in force or all undone. Setters that end their own trigger's condition should have no lasting effect. Ordinary triggers must behave as they do today.

Evaluate compares the host's current value of Property with the converted Value and calls either Apply or Undo. That is a sound decision for one moment, but both branches write to the host, and writing to the host can change the very value that was just compared. Nothing in Evaluate allows for that: it reads the value once and never looks at it again, nor does it know whether it is already running for the same host.

This matters because evaluation is driven by property changes. The style helper checks whether a trigger's Property is the property at hand and, if so, calls Evaluate on the host, and that probably happens synchronously from inside SetValue. So a setter that touches the watched property, directly or through a handler on the host, starts a second evaluation in the middle of the first.

The plainest case is a trigger on a text property with Value "hot" and a setter that puts "cold" into the same property. The text becomes "hot", Evaluate matches and Apply writes "cold". The nested Evaluate sees no match and calls Undo, which brings back the earlier local value, "hot". That is a change too, so another nested Evaluate matches and applies again. Each step sits on top of the previous one, and as far as I can tell from the logic only the stack ends it.

The second case is quieter. Suppose the setters are an amount of 9.0 and then an opacity of 0.5, and the host reacts to the new amount by resetting the text to "cold". The nested evaluation undoes the amount, then control returns to the loop in Apply, which simply proceeds to the next setter. Its old value goes into a dictionary that the applied table probably no longer holds, so the 0.5 stays on the host and no later Undo finds it.

I want one evaluation per host at a time, with the decision taken again after the setters are through. A set of busy hosts does the first half: a nested Evaluate finds its host already there and returns. The outer call then rereads the value itself. If it does not match, the old values are restored; if it matches at that point, the setters are applied; and if it has stopped matching after that, they are restored once more and the evaluation ends. There is no loop, so no pair of setters and handlers can keep this trigger going.

The final restore is a deliberate choice. In the first example the text goes from "hot" to "cold" and back to "hot", and the trigger ends up not applied although its value matches again. Someone has to break the tie, and leaving the host as it was seems the least surprising answer. In the second example both setters run, the text is then seen to be "cold", and both the amount and the opacity return to what they were. The class comment should say this, since an author of such a trigger would otherwise wonder why it does nothing.

I considered simply skipping any setter whose Property is the trigger's own. It is shorter, but it covers only the direct case and leaves the handler case broken. Ignoring nested evaluations without rereading would be shorter still, yet it would leave setters in force on a host whose value no longer matches. A single flag on the trigger is not enough either: a trigger in a shared style can serve many hosts, and applying on one may rightly cause an evaluation on another, so the mark has to be per host.

Undo needs its own care because it is also called from outside, when a style or a template is being replaced. It has to work even while the host is busy, since a setter may itself swap the style, so it must not return early the way Evaluate does. It marks the host if it is not marked already, restores, and clears only a mark it made itself. While it runs, restoring a value cannot make the same trigger apply again. That suits a trigger that is being taken off; it is worth checking that both outside callers mean exactly that.

Such an Undo in the middle of Apply is also why the loop must check, after each setter, that the host still has its record, and stop if it does not. Once nested evaluations are turned away, no second record can take its place, so asking whether one exists is enough. The mark is cleared in a finally block, because a setter that throws would otherwise leave the host deaf to this trigger for good.

Tests should pin the self-cancelling text setter, which must return with "hot" in place, and the two-setter case, where amount and opacity both come back. A setter that leads to Undo midway should leave the later setters unapplied. An ordinary trigger should still apply on a match, undo when the match ends, and do so again on the next round, which also shows that the busy mark is released.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A property trigger: while Property has Value on the host, the setters apply; when it stops,
     /// they are undone (the host's earlier local values, or its bound values, come back).
+    /// Setters that end the condition of their own trigger are undone at once.
     /// </summary>
     public class Trigger : TriggerBase
     {
@@ -14,6 +15,11 @@
         /// </summary>
         private readonly ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, object>> applied =
             new ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, object>>();
+
+        /// <summary>
+        /// The hosts on which the setters are being applied or undone right now.
+        /// </summary>
+        private readonly HashSet<UIElement> busy = new HashSet<UIElement>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Trigger"/> class.
@@ -40,17 +46,36 @@
 
         /// <summary>
         /// Applies or undoes the setters on a host, whichever its current value of Property calls for.
+        /// A call that the setters themselves cause is left to the evaluation already under way.
         /// </summary>
         /// <param name="host">The host.</param>
         internal void Evaluate(UIElement host)
         {
-            if (Equals(host.GetValue(this.Property), this.Property.ConvertValue(this.Value)))
+            if (!this.busy.Add(host))
             {
-                this.Apply(host);
+                return;
             }
-            else
+
+            try
             {
-                this.Undo(host);
+                if (!this.IsMatch(host))
+                {
+                    this.Restore(host);
+                }
+
+                // Restoring can bring the matching value back, and applying can take it away.
+                if (this.IsMatch(host))
+                {
+                    this.Apply(host);
+                    if (!this.IsMatch(host))
+                    {
+                        this.Restore(host);
+                    }
+                }
+            }
+            finally
+            {
+                this.busy.Remove(host);
             }
         }
 
@@ -59,6 +84,27 @@
         /// </summary>
         /// <param name="host">The host.</param>
         internal void Undo(UIElement host)
+        {
+            bool entered = this.busy.Add(host);
+            try
+            {
+                this.Restore(host);
+            }
+            finally
+            {
+                if (entered)
+                {
+                    this.busy.Remove(host);
+                }
+            }
+        }
+
+        private bool IsMatch(UIElement host)
+        {
+            return Equals(host.GetValue(this.Property), this.Property.ConvertValue(this.Value));
+        }
+
+        private void Restore(UIElement host)
         {
             Dictionary<DependencyProperty, object> oldValues;
             if (!this.applied.TryGetValue(host, out oldValues))
@@ -93,6 +139,12 @@
                 }
 
                 host.SetValue(setter.Property, setter.Value);
+
+                // The setter can have led to an Undo, as when it replaces the host's style.
+                if (!this.applied.TryGetValue(host, out oldValues))
+                {
+                    return;
+                }
             }
         }
     }
